The virtual logger dialog forgets what the user set as soon as they browse. Passing through a model or board that lacks the chosen motherboard or modem drops that choice for good, and any change of model or board overwrites typed firmware with the catalog default. Someone comparing models must redo everything on the way back, and may confirm the wrong UID without noticing.

While the dialog is open, a board or modem picked by hand should return whenever it is offered again. Firmware typed for a given model and board should reappear with that combination. Combinations without typed firmware keep showing the catalog default.

The dialog carries a selection forward by only one step. RefreshBoards and RefreshModems each compare the new entries with previouslySelected, which is whatever was selected just before the list was cleared. If that value is offered it is kept, otherwise idx stays 0 and the first entry wins. That works for a single change, but the fallback then becomes the previous value for the next change, and the user's real choice is gone.

Take a model that offers V4 and V3, with V3 picked by hand, and a second model that offers only V4. Moving to the second model finds no V3, so idx stays 0 and V4 is selected. Moving back, previouslySelected is V4, the loop matches it at index 0, and the board is V4. The user has touched nothing but the model list and ends with a different motherboard.

The modem behaves the same way. With Lora picked on a board that lists None and Lora, a move to a board that offers only None and LTE selects None. On returning, the previous value is None, so None stays although Lora is there again at index 1. The model and board combos are drop-down lists in all likelihood, so arrowing through entries is enough to trigger this.

Firmware is worse, because it does not even survive one step. UpdateFirmwareFromSelection assigns GetDefaultFirmware to the text box every time it runs with a model and board, and OnAnyChanged runs it on each board change. If the user types 9.9-test, looks at another board and comes back, the box holds the catalog default and the typed string exists nowhere.

This matters beyond convenience. AvelourMain.Design.cs opens this dialog with a sensor serial and passes FullDescUid and LoggerDisplayName on to OnAddBlockInList, so a silently changed board, modem or firmware goes straight into the added block. The preview does show the result, but nothing tells the user that it no longer matches what they chose.

For board and modem I keep the last value picked by hand, in _chosenBoard and _chosenModem, and give it priority over the previous selection. The order becomes hand-picked, then previous, then first. Keeping the middle step is deliberate: when nothing has been picked by hand, the two fields are null and the result is exactly the present one. I considered remembering a full setup per model instead, but a board picked under one model carries over to the next today, and a per-model memory would fight that.

Firmware needs the opposite treatment. A version string typed for one model and board probably makes no sense for another, so carrying it along everywhere would put a wrong firmware into the UID. I store it under the pair of model and board, and only that same pair brings it back. Any pair without an entry still gets the catalog default, as it does now.

The difficulty is telling the user's actions from the dialog's own. Setting SelectedIndex in RefreshBoards raises OnAnyChanged, and setting the firmware text raises OnFirmwareChanged, so without a guard every automatic fallback would be recorded as a choice and overwrite the real one. I use _refillDepth, raised around the rebuilding work in OnModelChanged and OnAnyChanged, and the handlers record only while it is zero. It has to be a counter and not a flag, because a model change nests the board handler inside itself: a plain flag cleared by the inner handler would be down before the outer work has finished.

SelectionChangeCommitted would be the framework's own way to spot a user's pick, but it covers only the combos, and the firmware box would still need a guard. One mechanism for all three is easier to follow. I leave the counter without a finally block. If a catalog call threw in the middle, the depth would stay above zero and the dialog would stop remembering new choices, but the lists and the preview would go on working as they do today.

The two selection loops are the same code with different types, and both now need the extra priority, so I fold them into one generic PickIndex. It walks the items once, returns at once on the hand-picked value, notes the position of the previous one, and ends on 0 if neither is found. Passing a null nullable to Equals boxes to null and matches no item, so no separate HasValue tests are needed. Both callers return early on an empty list, so index 0 is always valid there.

Going through the first example again: V3 picked by hand sets _chosenBoard to V3. The second model offers V4 only, PickIndex gives 0, and since the depth is above zero _chosenBoard stays V3. Back on the first model, V4 at index 0 matches the previous value, but V3 at index 1 matches the choice and is returned. For Lora the same walk gives index 1 instead of 0. For the firmware, 9.9-test is stored under its model and board, the other board shows its default, and returning finds the entry and puts the text back.

Clearing the box needs a decision. An empty or whitespace-only text is recorded like any other, but when the pair comes round again I treat it as no typed firmware and show the default, which is what the user gets today. One limit remains: firmware typed on a board that was selected automatically does not pin that board. If browsing then leads to a different board on the same model, the typed text waits under its own pair until that board is selected again.

The comments have to move with the behaviour, since several of them say that typed firmware is replaced or that the first entry is the only fallback. The order of work inside OnAnyChanged stays: modems first, then firmware, then the closing UpdatePreview. That last call matters, because when the new board lists no modem and the firmware text does not change, nothing else rebuilds the preview.

A test should pin down the round trips: a hand-picked board and modem come back after passing through entries that lack them, and typed firmware returns only with its own model and board. It should also check that an automatic fallback never replaces a choice, that a newer pick by hand does, and that with no picks at all the selection matches the present rule. Finally, FullDescUid after a round trip should equal the one built before it.

@@ -2,12 +2,14 @@
  * Runs a modal dialog where the user picks a virtual logger model, then a motherboard revision and
  * a modem that the catalog allows for that model, and can edit the firmware string. The combo
  * boxes form a chain. The Load handler fills the models, a model change rebuilds the boards, and a
- * board change rebuilds the modems and resets the firmware. Every modem or firmware change
+ * board change rebuilds the modems and refills the firmware. Every modem or firmware change
  * rebuilds the preview. UpdatePreview is the only writer of FullDescUid and LoggerDisplayName, and
  * it uses VirtualLoggerCatalog and the sensor serial kept since construction. Ok closes with
- * DialogResult.OK only when a UID string is present.
+ * DialogResult.OK only when a UID string is present. Boards and modems picked by hand, and typed
+ * firmware, are remembered while the dialog is open and come back when they apply again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.zalrenex.binary;
 
@@ -25,6 +27,21 @@
         /// BuildFullDescUid on each preview build.
         /// </summary>
         private int _sensSn;
+        /// <summary>
+        /// Board and modem last picked by hand, null until then; automatic picks are not stored.
+        /// </summary>
+        private MotherBoardVersion? _chosenBoard;
+        private ModemType? _chosenModem;
+        /// <summary>
+        /// Firmware text typed by hand, kept per model and board.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<VirtualLoggerModel, MotherBoardVersion>, string> _typedFirmware =
+            new Dictionary<KeyValuePair<VirtualLoggerModel, MotherBoardVersion>, string>();
+        /// <summary>
+        /// Above zero while the dialog itself refills controls, so the change handlers can tell
+        /// that from user input. A counter, because a model change nests a board change.
+        /// </summary>
+        private int _refillDepth;
         /// <summary>
         /// Holds localizer1, which is created with this container, so Dispose releases it through
         /// components.
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// The previous board is read before Items.Clear, because clearing drops the selection. It
-        /// is restored when the new model still offers it; otherwise the first entry is picked.
+        /// is restored when the new model still offers it, unless the board last picked by hand is
+        /// offered too, which goes first; with neither, the first entry is picked.
         /// Setting SelectedIndex raises OnAnyChanged, which rebuilds the modem list.
         /// </summary>
         private void RefreshBoards()
@@ -153,29 +171,34 @@
             // RefreshModems and UpdatePreview.
             if(_cmbBoard.Items.Count == 0)
                 return;
-            // Example: the old board was V3 and the new model offers V4 and V3, so the loop finds
-            // V3 at index 1. If the model offered only V4 and V4Plus, idx would stay 0 and V4
-            // would be chosen.
+            // Example: V3 was picked by hand, a model without V3 fell back to V4, and the new model
+            // offers V4 and V3. V3 at index 1 is selected, although the previous board was V4.
+            _cmbBoard.SelectedIndex = PickIndex(_cmbBoard, _chosenBoard, previouslySelected);
+        }
+
+        /// <summary>
+        /// Index of the value picked by hand if the list offers it, else of the previous value,
+        /// else 0. The list must not be empty.
+        /// </summary>
+        private static int PickIndex<T>(ComboBox combo, T? chosen, T? previous) where T : struct
+        {
             int idx = 0;
-            if(previouslySelected.HasValue)
-            {
-                for(int i = 0; i < _cmbBoard.Items.Count; i++)
-                {
-                    // The match is made by enum value, because these items are new ComboItem
-                    // objects and are never the same reference as the old selection.
-                    if(((ComboItem<MotherBoardVersion>)_cmbBoard.Items[i]).Value == previouslySelected.Value)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-            }
-            _cmbBoard.SelectedIndex = idx;
-        }
-
-        /// <summary>
-        /// Same pattern as RefreshBoards: the previous modem is kept if the current model and board
-        /// still support it, else the first listed. With no model or board, or no supported modem,
+            for(int i = 0; i < combo.Items.Count; i++)
+            {
+                // The match is made by value, because the items are new ComboItem objects after
+                // each refill. A null chosen or previous equals no item.
+                T value = ((ComboItem<T>)combo.Items[i]).Value;
+                if(value.Equals(chosen))
+                    return i;
+                if(value.Equals(previous))
+                    idx = i;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Same pattern as RefreshBoards: the modem picked by hand is selected if the current model
+        /// and board support it, else the previous one, else the first listed. With no model or board, or no supported modem,
         /// the list stays empty and UpdatePreview disables Ok.
         /// </summary>
         private void RefreshModems()
@@ -199,21 +222,7 @@
                 _cmbModem.Items.Add(new ComboItem<ModemType>{ Value = ModemType.Gsm, Text = TranslationManager.Default.t("VVirtualLoggerBuilder_Modem_Gsm") });
             if(_cmbModem.Items.Count == 0)
                 return;
-            // Example: Lora was selected and the new board supports None and Lora, so idx becomes
-            // 1. If only None and LTE are supported, idx stays 0 and None is chosen.
-            int idx = 0;
-            if(previouslySelected.HasValue)
-            {
-                for(int i = 0; i < _cmbModem.Items.Count; i++)
-                {
-                    if(((ComboItem<ModemType>)_cmbModem.Items[i]).Value == previouslySelected.Value)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-            }
-            _cmbModem.SelectedIndex = idx;
+            _cmbModem.SelectedIndex = PickIndex(_cmbModem, _chosenModem, previouslySelected);
         }
 
         private void UpdateFirmwareFromSelection()
@@ -224,9 +233,14 @@
             // left as it is.
             if(model == null || !board.HasValue)
                 return;
-            // This overwrites whatever the user typed and raises TextChanged, and through it
-            // OnFirmwareChanged.
-            _txtFirmware.Text = VirtualLoggerCatalog.GetDefaultFirmware(model, board.Value);
+            // Text typed earlier for this same model and board comes back; a blank one counts as
+            // not typed, so the catalog default is shown.
+            string fw;
+            if(!_typedFirmware.TryGetValue(new KeyValuePair<VirtualLoggerModel, MotherBoardVersion>(model, board.Value), out fw)
+                || String.IsNullOrEmpty(fw.Trim()))
+                fw = VirtualLoggerCatalog.GetDefaultFirmware(model, board.Value);
+            // A changed text raises TextChanged, and through it OnFirmwareChanged.
+            _txtFirmware.Text = fw;
         }
 
         /// <summary>
@@ -269,13 +283,18 @@
         /// </summary>
         private void OnAnyChanged(object sender, EventArgs e)
         {
-            // Runs before the firmware reset so that the modem list already matches the new board
+            // A board set by RefreshBoards arrives with the depth above zero and is not a choice.
+            if(_refillDepth == 0)
+                _chosenBoard = SelectedBoard;
+            _refillDepth++;
+            // Runs before the firmware refill so that the modem list already matches the new board
             // when the firmware change previews it.
             RefreshModems();
-            // Runs after RefreshModems and on every board change, so any firmware text the user
-            // typed is replaced by the default for the new model and board. Setting the text
-            // raises OnFirmwareChanged, which already runs UpdatePreview once.
+            // Runs after RefreshModems and on every board change, so the box shows the firmware
+            // typed for the new model and board, or their default. Changing the text raises
+            // OnFirmwareChanged, which already runs UpdatePreview once.
             UpdateFirmwareFromSelection();
+            _refillDepth--;
             UpdatePreview();
         }
 
@@ -285,11 +304,15 @@
         /// </summary>
         private void OnModelChanged(object sender, EventArgs e)
         {
+            _refillDepth++;
             RefreshBoards();
+            _refillDepth--;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            if(_refillDepth == 0)
+                _chosenModem = SelectedModem;
             // A modem change leaves the board and the firmware text as they are and only rebuilds
             // the preview.
             UpdatePreview();
@@ -297,6 +320,11 @@
 
         private void OnFirmwareChanged(object sender, EventArgs e)
         {
+            VirtualLoggerModel model = SelectedModel;
+            MotherBoardVersion? board = SelectedBoard;
+            // Only typed text is remembered, not the text UpdateFirmwareFromSelection fills in.
+            if(_refillDepth == 0 && model != null && board.HasValue)
+                _typedFirmware[new KeyValuePair<VirtualLoggerModel, MotherBoardVersion>(model, board.Value)] = _txtFirmware.Text;
             // Each edit rebuilds the UID, so the preview follows the typed firmware; the trimming
             // happens in UpdatePreview, not here.
             UpdatePreview();
